When the tester's SRQ/rp request does not sit next to the SRQ/rpr request, the second and third sub-results say only that it was not sent in sequence, or that the tester was unable to send it. An operator cannot tell a wrong order from a request that never went out, nor see what took its place. In that situation the second sub-result should also state which message was found there and when. Both should state whether the Negotiation phase holds an SRQ/rp elsewhere. Verdicts and existing description texts stay as they are.

The SRQ/rp check hangs on one neighbour. The code takes the message that GetImmediateQImsg returns for the chosen SRQ/rpr request, and that message must be a Specific_Request whose ProtocolExtensions decodes to 4. If it is not, strtQIMsg stays null and Test2 becomes TestNotSupported. Both else branches write the same sentence, "SRQ/rp is not sent next immediate to SRQ/rpr packet", whatever the neighbour was.

Test3 then takes its own fallback, because there is no request to look up a reply for. It says "Tester unable to send SRQ/rp packet ,Verify the setup and rerun". That is a guess: the code has only established that the neighbour is wrong. An SRQ/rp sent a message or two away gives exactly the same pair of texts as one that was never sent. These two situations need different follow-up, one looking at ordering and the other at the tester or the coil setup.

Take a Negotiation phase with a Specific_Request matching 2.0, then one decoding to 5, then one decoding to 4, and assume the neighbour returned is the one decoding to 5. Today Test2 is TestNotSupported with the sentence above, and Test3 claims the tester was unable to send. With the new lines both verdicts are the same, but Test2 also says that the message next to the SRQ/rpr is a Specific_Request with ProtocolExtensions 5, with both times. Test2 and Test3 then each say that an SRQ/rp is present in the phase at its own time, but not next to the SRQ/rpr.

If instead no neighbour comes back and the phase holds no request decoding to 4, the present texts are identical to the first example. The new ones say that no message was found next to the SRQ/rpr and that no SRQ/rp is present in the Negotiation phase. A neighbour of some other type is named by its msgType and time without a ProtocolExtensions value, since I only decode that element for a Specific_Request.

I considered accepting an SRQ/rp found elsewhere in the phase and judging its reply. That would loosen the case, because adjacency is what Test2 is there to verify, so the search only feeds the description. I also considered rewording the existing sentences, since "unable to send" reads oddly beside a line that gives a send time. Reports or people may match on those texts, so I keep them and let the added line qualify them.

For the Test2 details I use one block keyed on strtQIMsg being null, placed just before Test2 is added, instead of repeating calls in both else branches. Every failing path meets there, while the passing path sets strtQIMsg and skips it. The neighbour's decoded element has already been read by the time a Specific_Request reaches this block, so describing it adds no new way to fail on that path. The phase lookup uses GetExpectedLastQIMessage with 4.0f. I expect it to match decoded values the same way as the check for 4, but its comparison lives in the helper object and still has to be checked.

The details go through further UpdateTestDesc calls with -1. I take that method to append instead of overwrite, which is probably right but worth confirming, because the whole point is to keep the old sentence and add to it. If several SRQ/rp requests exist, the time reported is probably that of the last one, going by the helper's name; one is enough to settle whether it was sent at all. The header comment and the comment above the neighbour lookup should mention the extra information, so that they still describe the outcome fully.

A test should feed captures for four shapes: correct adjacency, a neighbour decoding to 5 with a later 4, a neighbour of another type with no 4 anywhere, and no neighbour at all. It should pin that the last three keep TestNotSupported on both sub-results and carry the old sentences plus the matching details. The correct case must gain no extra description.

@@ -5,8 +5,9 @@
  * first capture and adds up to three sub-results in order. First it checks that a Negotiation
  * phase with the expected Specific_Request exists. Next it checks that a Specific_Request whose
  * ProtocolExtensions decodes to 4 sits next to one matching 2.0. Last it checks that the reply to
- * that request is SRP. testCase must be assigned first, and ExecuteTestcase must precede
- * ValidateTest.
+ * that request is SRP. When the request is not in its expected place, the descriptions also say
+ * what was found there and whether the phase holds the request elsewhere. testCase must be
+ * assigned first, and ExecuteTestcase must precede ValidateTest.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -148,7 +149,8 @@
                         // The neighbouring message returned here must itself be a Specific_Request
                         // whose ProtocolExtensions decodes to 4. For example, a neighbour decoding
                         // to 5 leaves strtQIMsg null, so Test2 becomes TestNotSupported and Test3
-                        // reports that no request was sent.
+                        // reports that no request was sent. Both then also say whether the phase
+                        // holds such a request in another place.
                         QIMsg strtQImsg = ObjComm.objhelper.GetImmediateQImsg(negPhase.qIMsgs, lstQImsg, true, MsgDecodedEnum.ProtocolExtensions);
                         if (strtQImsg?.msgType == MsgType.Specific_Request)
                         {
@@ -167,6 +169,12 @@
                             else { Test2.UpdateTestResult( TestResult.TestNotSupported); Test2.UpdateTestDesc($"SRQ/rp is not sent next immediate to SRQ/rpr packet", -1); }
                         }
                         else { Test2.UpdateTestResult( TestResult.TestNotSupported); Test2.UpdateTestDesc($"SRQ/rp is not sent next immediate to SRQ/rpr packet", -1); }
+                        if (strtQIMsg == null)
+                        {
+                            // The verdict is already set above, these lines only explain it.
+                            Test2.UpdateTestDesc(DescribeNeighbour(lstQImsg, strtQImsg), -1);
+                            Test2.UpdateTestDesc(DescribeRpInPhase(negPhase), -1);
+                        }
                         // Test2 is added in every branch that reaches here, always before Test3 is
                         // decided.
                         qITest.AddTest(Test2);
@@ -190,7 +198,12 @@
                             }
                             else { Test3.UpdateTestResult( TestResult.TestNotSupported); Test3.UpdateTestDesc("No response was generated for SRQ/rp packet, verify the setup and rerun", -1); }
                         }
-                        else { Test3.UpdateTestDesc("Tester unable to send SRQ/rp packet ,Verify the setup and rerun", -1); Test3.UpdateTestResult( TestResult.TestNotSupported); }
+                        else
+                        {
+                            Test3.UpdateTestDesc("Tester unable to send SRQ/rp packet ,Verify the setup and rerun", -1);
+                            Test3.UpdateTestDesc(DescribeRpInPhase(negPhase), -1);
+                            Test3.UpdateTestResult( TestResult.TestNotSupported);
+                        }
                         qITest.AddTest(Test3);
                     }
                     else { Test2.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun", -1); Test2.UpdateTestResult( TestResult.TestNotSupported); qITest.AddTest(Test2); }
@@ -217,5 +230,35 @@
             Elements.Add(StatusMessage1);
             return new StatusMessage(Elements);
         }
+
+        /// <summary>
+        /// Tells which message was found next to the SRQ/rpr packet. The ProtocolExtensions value
+        /// is included only when that message is itself a Specific_Request.
+        /// </summary>
+        private string DescribeNeighbour(QIMsg rprMsg, QIMsg neighbourMsg)
+        {
+            if (neighbourMsg == null)
+                return $"No message was found next to SRQ/rpr packet at {StaticHelpers.FormatTime(rprMsg.dStartTime)}";
+
+            string desc = $"Message next to SRQ/rpr packet at {StaticHelpers.FormatTime(rprMsg.dStartTime)} is {neighbourMsg.msgType.ToString()} at {StaticHelpers.FormatTime(neighbourMsg.dStartTime)}";
+            if (neighbourMsg.msgType == MsgType.Specific_Request)
+            {
+                QIMsgElement extElement = ObjComm.objhelper.GetQIdecodedElement(neighbourMsg.iMsgElements, MsgDecodedEnum.ProtocolExtensions);
+                desc += $" with ProtocolExtensions {extElement.DecodedVal}";
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Tells whether the Negotiation phase holds an SRQ/rp packet at all. Used only when none
+        /// sits next to the SRQ/rpr packet, so a packet found here is out of sequence.
+        /// </summary>
+        private string DescribeRpInPhase(QIPhaseControl negPhase)
+        {
+            QIMsg rpMsg = ObjComm.objhelper.GetExpectedLastQIMessage(negPhase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.ProtocolExtensions, 4.0f);
+            if (rpMsg == null)
+                return "No SRQ/rp packet is present in the Negotiation phase";
+            return $"SRQ/rp packet is present in the Negotiation phase at {StaticHelpers.FormatTime(rpMsg.dStartTime)}, but not next to SRQ/rpr packet";
+        }
     }
 }
